Giving an Image or ImageOverride a plain Sprite leaves any asynchronous sprite set on it earlier still registered. GetSprite then keeps reporting the old sprite, and a late load could replace the new picture. The plain sprite should take over completely; other graphics stay untouched.

The SetSprite overload that takes a plain Sprite writes straight to image.sprite or io.sprite and never looks at an AsyncImage on the same object. GetSprite for a Graphic, however, gets its answer from that AsyncImage. So once a graphic has had an AsyncSprite, the two disagree as soon as a plain Sprite is assigned. Views do read back through GetSprite, so a stale answer can reach them. If the earlier sprite is still loading, AsyncImage probably also writes its result over the plain one when it finishes.

I want the plain assignment to drop the AsyncImage's sprite first. Setting its Sprite to null keeps the component in place for later use, whereas destroying it would throw away something a later asynchronous assignment can reuse. The order matters: the setter probably touches the graphic when it receives null, so the release has to come before the direct write. Calling it inside the two typed branches, rather than once ahead of them, keeps graphics of other types unchanged and avoids touching a null graphic in the editor, where the early return does not apply.

Take an Image whose AsyncImage holds A, then assign plain sprite B. Today image.sprite becomes B while GetSprite still returns A. Afterwards image.sprite is B and GetSprite returns null, which is honest because no asynchronous sprite is in charge. An Image without an AsyncImage gets B exactly as now, and no component is added to it.

Two things still have to be checked in AsyncImage: that its setter accepts null without leaving the graphic hidden, and that it does not deliver its own loaded sprites through this overload, since it would then release itself. A test should pin down the A then B sequence for both Image and ImageOverride, a null plain Sprite after A, and a graphic of another type whose AsyncImage keeps its sprite.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Assigns a plain Sprite to an Image or ImageOverride; graphics of other types are left
-        /// unchanged.
+        /// unchanged. An AsyncSprite set earlier is released, so it no longer competes with the
+        /// plain one.
         /// </summary>
         public static void SetSprite(UnityEngine.UI.Graphic graphic, Sprite sprite)
         {
@@ -87,12 +88,14 @@
             var image = graphic as UnityEngine.UI.Image;
             if (image != null)
             {
+                ReleaseAsyncSprite(image);
                 image.sprite = sprite;
             }
             else {
                 var io = graphic as UnityEngine.UI.ImageOverride;
                 if (io != null)
                 {
+                    ReleaseAsyncSprite(io);
                     io.sprite = sprite;
                 }                
             }
@@ -146,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the sprite held by an existing AsyncImage but keeps the component for reuse. Call
+        /// it before writing to the graphic, as the AsyncImage may change the graphic in response.
+        /// </summary>
+        private static void ReleaseAsyncSprite(UnityEngine.UI.Graphic graphic)
+        {
+            var async = graphic.GetComponent<AsyncImage>();
+            if (async != null && async.Sprite != null)
+            {
+                async.Sprite = null;
+            }
+        }
+
         public static AsyncSprite GetSprite(UnityEngine.UI.Graphic graphic)
         {
             var async = graphic.GetComponent<AsyncImage> ();
